Showing a rewarded ad creates fresh garbage on every call, and even asking for one that is not ready allocates something before giving up. On mobile this adds to collection pressure around a moment that already tends to stutter. Repeated rewarded ads should stop allocating in our own code, and a not-ready request should cost nothing. Every caller must still get its own result exactly as today.

ShowRewardedAd builds everything it needs from scratch each time. The lambda handed to ShowOptions captures resultCallback, which is a parameter, so the object holding the capture is created on entry to the method, before Advertisement.IsReady is even asked. When the placement is ready, a delegate and a ShowOptions follow. None of these differ between calls except for the callback they carry, so all but that one reference can outlive a single ad. The saving per call is small, and I would not claim more than that, but this is the only garbage this class adds on the show path.

The tempting shortcut is one ShowOptions plus one pending callback field on the manager. I reject it because today each call has its own closure: if a second show were accepted before the first one reports, a single field would be overwritten and the first caller would lose its result. Instead I pair the options and the callback in a small RewardedAdRequest and keep at most one idle instance. ShowRewardedAd takes the idle one and clears the field, or creates a new one if none is free, so two outstanding shows never share a callback.

The order inside OnResult matters. A caller may start another ad from within its own callback, so the request copies its callback to a local, clears it, and returns itself to _idleRequest before passing the result to ResultCallback. The nested show can then reuse the same request without disturbing the result being delivered. Clearing the reference also means an idle request does not keep a finished caller alive. If an ad never reports back, its request simply isn't returned and the next show creates another, which costs what every show costs now.

Take a call while the placement is not ready: at present it creates the capture object and then does nothing; afterwards it creates nothing and still does nothing, with the callback left uninvoked in both cases. Take two ads shown one after the other, both ending in ShowResult.Finished. At present each creates three objects: capture, delegate and options. Afterwards the first creates three, namely request, delegate and options, and the second creates none. Both results still go through ResultCallback with the right callback. I also read RewardedAdId once into a local, so the check and the show plainly use the same placement.

Reuse relies on the advertising library invoking resultCallback once per show; that is probably so, but it should be checked against the installed version, because a repeated report would find the callback already cleared. Tests should pin down that a not-ready call never invokes its callback, that two overlapping shows each reach their own caller, and that a show started inside a callback delivers its result to the new caller only.

@@ -21,6 +21,7 @@
         [SerializeField] private bool _testMode = true;
         
         private bool _mute;
+        private RewardedAdRequest _idleRequest;
 
         public bool Mute { set { _mute = value; } }
         private string RewardedAdId => _mute ? RewardedAdMutePlacementId : RewardedAdPlacementId;
@@ -41,19 +42,41 @@
 
         public void ShowRewardedAd(Action<AdsResult> resultCallback)
         {
-            if (Advertisement.IsReady(RewardedAdId))
+            string placementId = RewardedAdId;
+            if (Advertisement.IsReady(placementId))
             {
-                ShowOptions options = new ShowOptions
-                {
-                    resultCallback = result => { ResultCallback(result, resultCallback); }
-                };
-                Advertisement.Show(RewardedAdId, options);
+                RewardedAdRequest request = _idleRequest ?? new RewardedAdRequest(this);
+                _idleRequest = null;
+                request.Callback = resultCallback;
+                Advertisement.Show(placementId, request.Options);
             }
         }
 
         public bool IsRewardedAdReady()
         {
             return Advertisement.IsReady(RewardedAdId);
+        }
+
+        private sealed class RewardedAdRequest
+        {
+            public readonly ShowOptions Options;
+            public Action<AdsResult> Callback;
+            private readonly AdsManager _manager;
+
+            public RewardedAdRequest(AdsManager manager)
+            {
+                _manager = manager;
+                Options = new ShowOptions { resultCallback = OnResult };
+            }
+
+            private void OnResult(ShowResult result)
+            {
+                // Release the request first: the callback may show another ad.
+                Action<AdsResult> callback = Callback;
+                Callback = null;
+                _manager._idleRequest = this;
+                _manager.ResultCallback(result, callback);
+            }
         }
 
         private void ResultCallback(ShowResult result, Action<AdsResult> resultCallback)
